RestartJsonDataRequest is meant to resend the request that failed on the network, but it can resend requests it should not. Calling it after a success or an HTTP error queues the last request again and sends it a second time. Calling it twice after one failure sends the failed request twice. Calling it after ClearJsonDataRequestInfoList brings back a request the caller just discarded. A restart should put back only a request that failed on the network, do that at most once, and honour a clear. Otherwise a retry can repeat a server action that already happened.

The waiting queue works like this. StartJsonDataRequest stores the entry it is about to send in lastJsonDataRequestInfo and starts _JsonDataRequest. When the response arrives, that coroutine removes lastJsonDataRequestInfo from jsonDataRequestInfoList, whatever the outcome. A network error also sets isRequestInfoListRuning to false, which pauses the queue. RestartJsonDataRequest unpauses it and, whenever lastJsonDataRequestInfo is not null, inserts that entry at index 0. ClearJsonDataRequestInfoList unpauses and replaces the list, and its comment says it leaves lastJsonDataRequestInfo as it is.

That means lastJsonDataRequestInfo does two jobs. It tells _JsonDataRequest which entry to remove, and it tells RestartJsonDataRequest what to resend. The first job needs "the entry that was sent". The second needs "the entry that failed on the network". Those are only the same thing right after a network error. At any other time, Restart treats whatever was sent last as something to retry.

Three concrete cases go wrong. First, entry A succeeds and some UI later calls RestartJsonDataRequest, for example a retry button that is also wired to HTTP errors. Today lastJsonDataRequestInfo is still A, so A goes back to the head and Update sends it again. With the fix nothing is inserted and the queue just stays running. Second, A fails with a network error and Restart is called twice before the next Update. Today A is inserted twice. Update sends the head, _JsonDataRequest removes only the first A, and the second A is sent again. With the fix A is inserted once. Third, A fails, the caller clears the list, then calls Restart. Today A comes back even though the caller has just discarded everything. With the fix it does not. The existing Restart comment also admits a fourth case: a call while A is still queued and in flight adds a second reference to it.

I considered the smallest fix the code suggests: only reinsert when the queue is paused, since only a network error pauses it. That covers the success case, the double call and the clear-then-restart case, because the first Restart and any Clear both unpause. But it still reads lastJsonDataRequestInfo, and StartJsonDataRequest is public. A direct call to it while the queue is paused overwrites that field with a different entry, and a later Restart would then resend the wrong request. It also cannot tell whether the failed entry had already been cleared while it was in flight.

So I am giving the resend its own field: the waiting entry that ended in a network error and has not been resent or cleared. lastJsonDataRequestInfo keeps its single remaining job, finding the sent entry on response. _JsonDataRequest sets the new field only in the network-error branch. RestartJsonDataRequest reinserts only that entry and clears the field before doing so. ClearJsonDataRequestInfoList also clears it. A success or an HTTP error never sets the field, so a restart after those only unpauses.

For a clear that happens while the request is still in flight, I use the return value of List.Remove. If the clear replaced the list, Remove finds nothing and returns false. In that case I do not keep the entry for a resend, because the caller has already asked to drop it. The queue still pauses on the network error as it does today, and a later Restart simply unpauses with nothing to put back. The comment above the Remove call is extended to say this.

Restart also keeps a Contains check before inserting. In the normal flow the failed entry has already left the list, because _JsonDataRequest removed it before recording it. But the old comment explicitly warned about duplicate references, and the check makes a double insert impossible even if a future caller queues the same object by some other route. Clearing the field before the check means a second Restart finds it null.

There are a few edge cases. If a network error happens while an earlier failed entry is still recorded, the newer one replaces it if it was still in the waiting queue. That can only happen through a direct StartJsonDataRequest call while paused, because Update sends nothing from a paused queue. I accept that, since the newer failure is the one the caller is reacting to. A request resent through Restart goes through StartJsonDataRequest again, so it becomes lastJsonDataRequestInfo, and if it fails again it is recorded again. The retry loop after repeated network errors therefore behaves as before.

Nothing changes for the paths that HttpManager and Game use. JsonDataRequest fills the no-waiting queue, and _JsonDataRequestNoWaiting never touches these fields. Request and its isNetWorking handling are unaffected as well. The public signatures of RestartJsonDataRequest, ClearJsonDataRequestInfoList and StartJsonDataRequest stay the same. The visible difference is that Restart no longer resends something that did not fail on the network.

Some comments become false and need updating. The Restart summary no longer describes resending "the last sent request", and the duplicate-reference warning no longer applies. The Clear summary says lastJsonDataRequestInfo is left as it is, which is now beside the point, since the resend candidate is dropped instead. The comment in StartJsonDataRequest says the entry is remembered "so RestartJsonDataRequest can put it back", which is no longer the reason. The waiting-queue and _JsonDataRequest summaries should say where a failed entry is kept.

A test should pin down these sequences:
- Queue A and let it succeed, then call Restart. No second request is sent.
- Queue A, simulate a network error, call Restart twice, then let Update run. A is sent exactly once.
- Queue A, fail it on the network, call ClearJsonDataRequestInfoList, then Restart. Nothing is sent and the queue is running.
- Start A, clear the list while A is in flight, then fail it on the network. Restart sends nothing.
- Fail A on the network and call Restart once. A is at index 0 and is the next request sent, which is the behaviour that must survive.

@@ -311,10 +311,19 @@
     #region HttpJsonDataRequest
 
     //HttpJsonDataRequestInfo 处理需要引导的操作
+    /// <summary>
+    /// The waiting-queue entry most recently started. _JsonDataRequest uses it to find the sent
+    /// entry when the response arrives.
+    /// </summary>
     private HttpJsonDataRequestInfo lastJsonDataRequestInfo;
     /// <summary>
+    /// The waiting-queue entry whose request ended in a network error and has not been resent or
+    /// cleared yet. It is the only entry RestartJsonDataRequest ever puts back.
+    /// </summary>
+    private HttpJsonDataRequestInfo networkFailedJsonDataRequestInfo;
+    /// <summary>
     /// Waiting queue. _JsonDataRequest removes the sent entry when the response arrives, and
-    /// lastJsonDataRequestInfo keeps it for RestartJsonDataRequest.
+    /// networkFailedJsonDataRequestInfo keeps it after a network error for RestartJsonDataRequest.
     /// </summary>
     private List<HttpJsonDataRequestInfo> jsonDataRequestInfoList;
     /// <summary>
@@ -346,26 +355,34 @@
         jsonDataRequestInfoListNoWaiting.Add(jsonDataRequestInfo);
     }
     /// <summary>
-    /// Drops every pending waiting entry by replacing the list, then unpauses the queue;
-    /// lastJsonDataRequestInfo is left as it is.
+    /// Drops every pending waiting entry by replacing the list, then unpauses the queue. A request
+    /// that failed on the network is dropped too, so a later RestartJsonDataRequest does not bring
+    /// it back.
     /// </summary>
     public void ClearJsonDataRequestInfoList()
     {
         isRequestInfoListRuning = true;
         jsonDataRequestInfoList = new List<HttpJsonDataRequestInfo>();
-    }
-
-    /// <summary>
-    /// Unpauses the queue and puts the last sent request back at the front, so after a network
-    /// error Update resends the failed request first. If that entry is still queued, this adds a
-    /// second reference to it.
+        networkFailedJsonDataRequestInfo = null;
+    }
+
+    /// <summary>
+    /// Unpauses the queue and, if the last waiting request ended in a network error, puts that
+    /// request back at the front once, so Update resends it first. After a success or an HTTP
+    /// error, or when it was already resent or cleared, nothing is put back.
     /// </summary>
     public void RestartJsonDataRequest()
     {
         isRequestInfoListRuning = true;
-        if (lastJsonDataRequestInfo != null)
-        {
-            jsonDataRequestInfoList.Insert(0, lastJsonDataRequestInfo);
+        if (networkFailedJsonDataRequestInfo != null)
+        {
+            // Forgotten before inserting, so a second call before the resend cannot queue it again.
+            var failedJsonDataRequestInfo = networkFailedJsonDataRequestInfo;
+            networkFailedJsonDataRequestInfo = null;
+            if (!jsonDataRequestInfoList.Contains(failedJsonDataRequestInfo))
+            {
+                jsonDataRequestInfoList.Insert(0, failedJsonDataRequestInfo);
+            }
         }
     }
 
@@ -389,7 +406,8 @@
             return false;
         }
 
-        // Remembered before sending so RestartJsonDataRequest can put it back after a failure.
+        // Remembered before sending so _JsonDataRequest can take this entry out of the queue when
+        // the response arrives, and keep it for a resend if that response is a network error.
         lastJsonDataRequestInfo = jsonDataRequestInfo;
         StartCoroutine(_JsonDataRequest(jsonDataRequestInfo.requestType, jsonDataRequestInfo.requestURL,
             jsonDataRequestInfo.successResponse, jsonDataRequestInfo.errorResponse, jsonDataRequestInfo.data,
@@ -399,7 +417,8 @@
 
     /// <summary>
     /// Same flow as _Request but takes JsonData and has no form-encoded branch. The sent entry
-    /// leaves the waiting queue on every outcome, and a network error pauses that queue.
+    /// leaves the waiting queue on every outcome, and a network error pauses that queue and keeps
+    /// the entry for RestartJsonDataRequest.
     /// </summary>
     private IEnumerator _JsonDataRequest(HttpRequestType requestType, string requestURL,
         UnityAction<string> successResponse,
@@ -447,8 +466,9 @@
         isNetWorking = false;
         Debuger.Log("服务器返回：" + debug + "\n服务器返回值:" + engine.downloadHandler.text);
         // Removes the first entry equal to lastJsonDataRequestInfo on success and on both error
-        // kinds. If the list was cleared meanwhile, nothing matches and nothing is removed.
-        jsonDataRequestInfoList.Remove(lastJsonDataRequestInfo);
+        // kinds. If the list was cleared meanwhile, nothing matches and nothing is removed, and
+        // the request is not kept for a resend either.
+        var wasQueued = jsonDataRequestInfoList.Remove(lastJsonDataRequestInfo);
         debug += "消耗时间：" + (DateTime.UtcNow - debugTime).TotalMilliseconds / 1000 + "秒\n";
 
         if (engine.isNetworkError) //网络不通
@@ -457,6 +477,12 @@
             // then sends nothing from it until RestartJsonDataRequest or
             // ClearJsonDataRequestInfoList is called.
             isRequestInfoListRuning = false;
+            // Kept so RestartJsonDataRequest resends exactly this request. A success or an HTTP
+            // error never sets it, so a restart after those only unpauses the queue.
+            if (wasQueued)
+            {
+                networkFailedJsonDataRequestInfo = lastJsonDataRequestInfo;
+            }
             Debuger.LogError("网络错误：" + engine.error + "\n" + debug);
             if (engine.error == "Cannot connect to destination host")
             {
